When the insufficient data problem is shown, its technical details give only the available and the required seconds, each to one decimal. A small shortfall can read as "Available: 10.0s, Required: 10.0s", and nobody can tell whether the source is still delivering or went silent. Please have the details also state how much data is missing, readable even below a second, and how long ago the last data came in once the source has been silent for a second or more. That age should stay current when no data is available any more. Keep the existing wording at the front, and leave detection itself alone.

The details of a detected problem are one interpolated string: the duration of the available interval and the capture duration, both in seconds with the F1 format. When no problem is detected the text is empty. So the user gets two totals and has to work out the rest, although the interval at hand also has a start and the method is given a trigger time. The numbers needed for a better explanation are already there; they are simply not put into words.

The rounding is the first weakness. Take a capture duration of 10 seconds and an available interval that starts at 0 and lasts 9.97 seconds, with the problem detected at a trigger time of 10.1 seconds. The present line gives "Available: 10.0s, Required: 10.0s", which reads as a contradiction right beside a problem marker. With the new text the same input gives "Available: 10.0s, Required: 10.0s, Missing: 30ms". The newest data is 0.13 seconds old, so nothing is said about its age.

The second weakness is that totals say nothing about when the data ended. Suppose the interval starts at 2 seconds and lasts 4, the capture duration is again 10, and the trigger time is 15.7. Today that reads "Available: 4.0s, Required: 10.0s". The new text continues with "Missing: 6.0s, Last data: 9s ago", because the newest data sits at 6 seconds and 9.7 seconds have passed since. That points to a source that fell silent rather than one that is merely behind, which is the first thing someone at the device wants to know.

I keep the present two figures at the front, character for character, and append to them. Whatever displays this string probably treats it as free text, but someone may be used to the beginning of it, and an appended part is the gentlest change. I also considered replacing the totals with a single sentence, but that would throw away figures that are still useful and alter the text more than the need justifies.

The missing amount is the capture duration minus the available duration. It is only mentioned when it is positive, because the interval can be long enough in total and still end too early. With 12 seconds available from time 0, a required 10 and a trigger time of 20, the present text is "Available: 12.0s, Required: 10.0s", which looks perfectly healthy. The new text adds "Last data: 8s ago" and no missing part, so the silence becomes visible and no negative amount appears.

For the format, one more decimal would only move the rounding problem along. Below one second I switch to milliseconds and round up, so a shortfall of a fraction of a millisecond still reads as 1ms and never as zero. From one second upwards the same one-decimal seconds as in the existing figures are enough. The two original figures keep their format even when they round to the same value, since the missing part now explains the difference.

The age of the last data needs a limit, otherwise it would appear for every ordinary delivery delay and mean nothing. One second is a judgement on my part: long enough for data that comes in batches, short enough that a real stop shows quickly. The limit is inclusive, so an age of exactly one second is reported. I print whole seconds, cut off rather than rounded. While the source is silent the available duration probably stands still, so this keeps the text from changing on every update; a decimal there would make it flicker for no benefit.

I thought about also reporting how late the first data came after buffering started. It is tempting, but the start of an available interval may well move forward once old data is dropped from a buffer, and then the figure would blame a late device for ordinary trimming. The end of the interval has no such ambiguity, so I stay with that.

One case needs state. When the available interval is null, the method returns early and leaves everything as it was. With static totals that is tolerable, but an age would freeze at, say, 9 seconds while minutes go by, and the details would become wrong because of my own addition. So I remember the time of the newest data whenever I describe a problem from a real interval. In the null branch, if the problem is still detected, I describe it again with zero available. Continuing the second example to a trigger time of 46 gives "Available: 0.0s, Required: 10.0s, Missing: 10.0s, Last data: 40s ago".

That branch still must not decide anything. It does not assign the detected state, so the present rule that the state stays until an interval exists holds, and only the text moves. The comment there has to say so, since it now covers more than a bare return. If no newest time is known, the age is left out, which the nullable field expresses without a special value.

When buffering is off, the existing branch already clears the detected state, empties the details and resets the hysteresis. The remembered time belongs with those, so I clear it in the same place; an age should not reach back into an earlier buffering period. The figures come from one small method shared by both callers, so the wording cannot drift apart between the branch with an interval and the one without.

Tests should pin the exact strings for the three interval examples, with decimals written for a fixed culture because the format follows the current one, as it does today. They should also check an age just under one second and exactly one second, a null interval at two successive trigger times while the problem is detected, and a null interval with no problem, where the details must stay untouched. A last test should confirm that switching buffering off still empties the details.

@@ -12,10 +12,27 @@
 ///     delivering data throughout the capture window.
 ///     Only meaningful when buffering is enabled.
 /// </summary>
+/// <remarks>
+///     While the problem is detected, the technical details state how much data is missing and, once the
+///     source has stopped delivering, how long ago the newest data was received. This tells a source that
+///     fell silent from one that is only slightly behind.
+/// </remarks>
 public sealed class InsufficientDataHeuristic : CaptureSourceProblemHeuristicBase, ICaptureModelProblemHeuristic,
     IDisposable
 {
+    /// <summary>
+    ///     Age of the newest data from which the source is described as having stopped delivering.
+    ///     Leaves room for sources that deliver their data in batches.
+    /// </summary>
+    private static readonly TimeSpan StoppedDataAge = TimeSpan.FromSeconds(1);
+
     private readonly ICaptureModelSourceInterval? _captureModelSourceInterval;
+
+    /// <summary>
+    ///     End of the available data when a detected problem was last described from an interval.
+    /// </summary>
+    private TimeSpan? _newestDataTime;
+
     private bool _isDisposed;
 
     private readonly DisposableGroup _cds = [];
@@ -75,6 +92,7 @@
             IsProblemDetected = false;
             TechnicalDetails = string.Empty;
             ResetHysteresis();
+            _newestDataTime = null;
             return;
         }
 
@@ -85,7 +103,13 @@
         if (availableInterval == null)
         {
             // Returns without touching the detected state, so it stays as it was until an interval
-            // exists.
+            // exists. Only the details of a detected problem are renewed, because the newest data
+            // keeps getting older.
+            if (IsProblemDetected)
+            {
+                TechnicalDetails = DescribeShortfall(TimeSpan.Zero, triggerTime);
+            }
+
             return;
         }
 
@@ -114,12 +138,48 @@
 
         if (IsProblemDetected)
         {
-            TechnicalDetails = $"Available: {availableInterval.Value.Duration.TotalSeconds:F1}s, Required: {_captureDuration.TotalSeconds:F1}s";
+            _newestDataTime = availableInterval.Value.Start + availableInterval.Value.Duration;
+            TechnicalDetails = DescribeShortfall(availableInterval.Value.Duration, triggerTime);
         }
         else
         {
             TechnicalDetails = string.Empty;
         }
+    }
+
+    /// <summary>
+    ///     Describes how far the available data falls short of the capture duration and, if the source
+    ///     has stopped delivering, how long ago the newest data was received.
+    /// </summary>
+    private string DescribeShortfall(TimeSpan availableDuration, TimeSpan triggerTime)
+    {
+        var details = $"Available: {availableDuration.TotalSeconds:F1}s, Required: {_captureDuration.TotalSeconds:F1}s";
+
+        // The available data can be long enough in total and still end too early. Nothing is reported
+        // as missing then.
+        var missingDuration = _captureDuration - availableDuration;
+        if (missingDuration > TimeSpan.Zero)
+        {
+            details += $", Missing: {FormatMissingDuration(missingDuration)}";
+        }
+
+        if (triggerTime - _newestDataTime is { } newestDataAge && newestDataAge >= StoppedDataAge)
+        {
+            // Whole seconds are enough here and keep the text from changing on every update.
+            details += $", Last data: {(int)newestDataAge.TotalSeconds}s ago";
+        }
+
+        return details;
+    }
+
+    /// <summary>
+    ///     Formats a missing duration so that a small shortfall never reads as zero.
+    /// </summary>
+    private static string FormatMissingDuration(TimeSpan missingDuration)
+    {
+        return missingDuration < TimeSpan.FromSeconds(1)
+            ? $"{Math.Ceiling(missingDuration.TotalMilliseconds):F0}ms"
+            : $"{missingDuration.TotalSeconds:F1}s";
     }
 
     /// <inheritdoc />
